The resolution dropdown has two gaps. In fullscreen it lists every entry of Screen.resolutions, so one size shows up several times with different refresh rates. Picking any of those copies applies the same thing, because the refresh rate is never requested. In windowed mode it lists only the current window size, so the player cannot pick another size at all.

The dropdown should list each width and height once, in both modes. A fullscreen pick should also request that size's highest refresh rate. In windowed mode, the current window size should get its own extra entry when the display does not offer that size.

Today `RefreshResolutions` takes one of two paths. In fullscreen it adds one option per element of `Screen.resolutions`, labelled with `ToString()`, and moves `dropdown.value` to `i + 1` whenever that element matches `Screen.currentResolution` by width and height. In windowed mode it builds a single `Resolution` from `Screen.width`, `Screen.height` and the desktop refresh rate, adds it, and selects it. `OnValueChange` reads from `Screen.resolutions[index]` in fullscreen and from `Screen.width`/`Screen.height` otherwise. It then calls the three-argument `Screen.SetResolution`.

This causes two problems. First, `Screen.resolutions` normally holds one element per size and refresh rate, so a size appears once for each rate the display supports. The existing comment already admits that several entries can match and that the last one wins. Because `OnValueChange` passes only width and height, every copy of a size does exactly the same thing, so the extra entries are noise. Second, in windowed mode the list holds only the size the window already has. Choosing it calls `SetResolution` with the same size, which does nothing useful, and there is no way to pick anything else.

For example, say `Screen.resolutions` is 1280x720@60, 1920x1080@60 and 1920x1080@144, and the player is fullscreen at 1920x1080@144. The dropdown shows the placeholder plus three entries, with value 3 selected. Picking entry 2 ("1920 x 1080 @ 60Hz") calls `SetResolution(1920, 1080, true)`, which is the same call entry 3 makes. Now take a window of 1000x700 on that display. The dropdown shows the placeholder and one "1000 x 700" entry, and nothing else can be chosen.

My plan is to build the options from one private `List<Resolution>` that both modes share. A helper walks `Screen.resolutions` and keeps one element per width and height. When a size shows up again with a higher `refreshRate`, the helper replaces the stored element, so each size carries its fastest rate. A second helper returns the position of a size in that list, using the existing `ResolutionEquals`, and returns -1 when the size is absent. In windowed mode, the custom window-size resolution is appended only when that lookup fails, so a window resized by hand can still be shown as selected. The selection becomes `IndexOfSize(current) + 1` in both modes. That keeps the established rule that dropdown index i+1 means list entry i, now against the list rather than `Screen.resolutions`.

`OnValueChange` then reads the chosen element from the same list and calls the four-argument `Screen.SetResolution`, passing that element's `refreshRate`. Requesting the rate is what makes keeping the fastest one worthwhile. In windowed mode Unity ignores the preferred rate, so nothing is lost there. I prefer this to filtering `Screen.resolutions` inline in both methods. Inline filtering would force `OnValueChange` to redo the deduplication to turn a dropdown index back into a size, and the two copies could drift apart. With the list stored, the index mapping has one source.

After the change, the fullscreen example lists 1280x720@60 and 1920x1080@144, selects value 2, and picking it calls `SetResolution(1920, 1080, true, 144)`. The 1000x700 window lists 1280x720, 1920x1080 and then the window's own 1000x700 entry, with value 3 selected. Picking 1280x720 now really resizes the window. If the window happens to be exactly 1920x1080, no extra entry is added and value 2 is selected.

There are a few edge cases. In fullscreen the current resolution may match nothing, or `Screen.resolutions` may be empty. In that case the lookup returns -1 and the placeholder (value 0) is shown, where previously the dropdown kept whatever value it had before `ClearOptions`. The scene wires `onValueChanged` straight to `OnValueChange`, and assigning `dropdown.value` probably fires that event. So I set `lastValue` before assigning the value. I also change the placeholder branch to return whenever the index is negative, restoring only when `lastValue > 0`. The old condition let index -1 with `lastValue` 0 fall through, which in fullscreen would have read `Screen.resolutions[-1]`. With a possible value of 0 after a refresh, that path is reachable, so it has to end cleanly.

Several other things have to move with this. The header comment describes the old index mapping and the windowed single entry, so I rewrite it. The comment in `OnValueChange` about the one windowed entry becomes false and goes. The comment about the last refresh-rate match staying selected disappears along with the loop it described. `List<Resolution>` needs `System.Collections.Generic`. The list is cleared at the start of every refresh, because tests call `RefreshResolutions` directly, possibly more than once. The public names `RefreshResolutions` and `OnValueChange` stay as they are, so the scene's `AddComponent` plus listener setup and the test's refresh call keep working.

A test should pin down several things. Duplicate sizes produce one option each, carrying the highest refresh rate. In windowed mode the window size is appended only when it is missing, and that entry is the one selected. The option count is the number of distinct sizes plus one, or plus two when a custom window entry is needed. Picking the placeholder after a real choice restores that choice. A placeholder value with no earlier choice leaves things alone instead of indexing out of range.

@@ -1,9 +1,12 @@
 /*
  * Fills a resolution dropdown and applies the chosen entry. Entry 0 is a "Choose Resolution"
- * placeholder, so in fullscreen dropdown index i+1 maps to Screen.resolutions[i]. In windowed mode
- * the list holds only the current window size. OnValueChange undoes a pick of the placeholder;
- * otherwise it calls Screen.SetResolution and keeps the current fullscreen flag.
+ * placeholder, so dropdown index i+1 maps to entry i of the collected list. That list holds each
+ * width and height offered by Screen.resolutions once, at its highest refresh rate; in windowed mode
+ * the current window size is appended when it is not already there. OnValueChange undoes a pick of
+ * the placeholder; otherwise it calls Screen.SetResolution with the chosen size and refresh rate and
+ * keeps the current fullscreen flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public static class ResolutionExtension
@@ -21,6 +24,7 @@
 {
     private Dropdown dropdown;
     private int lastValue;
+    private List<Resolution> resolutions = new List<Resolution>();
 
 	// Use this for initialization
 	void Start ()
@@ -32,21 +36,17 @@
     {
         dropdown = GetComponent<Dropdown>();
         dropdown.ClearOptions();
+        resolutions.Clear();
 
         dropdown.options.Add(new Dropdown.OptionData("Choose Resolution"));
 
+        // Sizes that differ only in refresh rate are listed once, in either mode.
+        CollectResolutions();
+
+        Resolution current;
         if (Screen.fullScreen)
         {
-            for (int i = 0; i < Screen.resolutions.Length; ++i)
-            {
-                dropdown.options.Add(new Dropdown.OptionData(Screen.resolutions[i].ToString()));
-                if (Screen.resolutions[i].ResolutionEquals(Screen.currentResolution))
-                {
-                    // Entries that differ only in refresh rate can all match; the last match stays
-                    // selected.
-                    dropdown.value = i + 1;
-                }
-            }
+            current = Screen.currentResolution;
         }
         else
         {
@@ -54,30 +54,72 @@
             customResolution.width = Screen.width;
             customResolution.height = Screen.height;
             customResolution.refreshRate = Screen.currentResolution.refreshRate;
-            dropdown.options.Add(new Dropdown.OptionData(customResolution.ToString()));
-            dropdown.value = 1;
+            if (IndexOfSize(customResolution) < 0)
+            {
+                // A window resized to a size the display does not offer still gets its own entry.
+                resolutions.Add(customResolution);
+            }
+            current = customResolution;
+        }
+
+        for (int i = 0; i < resolutions.Count; ++i)
+        {
+            dropdown.options.Add(new Dropdown.OptionData(resolutions[i].ToString()));
         }
 
         // lastValue remembers the last real choice so that picking the placeholder can be undone.
-        lastValue = dropdown.value;
+        // When the current size is not listed, the placeholder (0) stays shown.
+        lastValue = IndexOfSize(current) + 1;
+        dropdown.value = lastValue;
         dropdown.RefreshShownValue();
     }
 
     public void OnValueChange()
     {
         int index = dropdown.value - 1;
-        // Example: with lastValue 3, picking the placeholder gives index -1 and the dropdown goes
-        // back to 3.
-        if(index < 0 && lastValue > 0)
+        if(index < 0)
         {
-            dropdown.value = lastValue;
-            dropdown.RefreshShownValue();
+            // Example: with lastValue 3, picking the placeholder gives index -1 and the dropdown goes
+            // back to 3. With no earlier choice there is nothing to apply.
+            if (lastValue > 0)
+            {
+                dropdown.value = lastValue;
+                dropdown.RefreshShownValue();
+            }
             return;
         }
         lastValue = dropdown.value;
-        // In windowed mode the one listed entry is the current window size.
-        int width = Screen.fullScreen ? Screen.resolutions[index].width : Screen.width;
-        int height = Screen.fullScreen ? Screen.resolutions[index].height : Screen.height;
-        Screen.SetResolution(width, height, Screen.fullScreen);
+        Resolution chosen = resolutions[index];
+        Screen.SetResolution(chosen.width, chosen.height, Screen.fullScreen, chosen.refreshRate);
+    }
+
+    private void CollectResolutions()
+    {
+        Resolution[] available = Screen.resolutions;
+        for (int i = 0; i < available.Length; ++i)
+        {
+            int existing = IndexOfSize(available[i]);
+            if (existing < 0)
+            {
+                resolutions.Add(available[i]);
+            }
+            else if (available[i].refreshRate > resolutions[existing].refreshRate)
+            {
+                // Entries that differ only in refresh rate collapse into one; the fastest rate is kept.
+                resolutions[existing] = available[i];
+            }
+        }
+    }
+
+    private int IndexOfSize(Resolution resolution)
+    {
+        for (int i = 0; i < resolutions.Count; ++i)
+        {
+            if (resolutions[i].ResolutionEquals(resolution))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 }
